The cash drawer record for a shift handover stores recovered amounts and piece counts per denomination, but it offers no way to tell whether they agree. Anyone reconciling a shift has to add up the recovered slots by hand and retype the face values, which today exist only in comments.

A record should be able to report its total recovered amount, its total recovered piece count, and which of the 100.00, 10.00, 1.00, 0.50 and 0.25 denominations have an amount that does not match their count. Stored fields, and what is transferred or saved, must stay as they are.

The class is a plain record: each slot is a pair of automatic properties, a decimal moneyN and an int numN. The meaning of a slot lives only in its summary comment. The comment on money3 says the recovered amount is for 100.00, the one on money4 says 10.00, and money5, money6 and money7 carry 1.00, 0.50 and 0.25. No code can read a comment, so anyone who wants to check a slot has to type the value again somewhere else and remember which number belongs to which name.

That is the gap I want to close. An amount and a piece count for a known denomination are redundant with each other: given the face value, one determines the other. The record holds both and accepts any pair, so a miscounted or mistyped slot looks just like a correct one. The arithmetic to notice it is trivial, but it needs the face values, and the natural home for those is beside the properties they describe.

So I give each of the five slots a decimal constant next to its amount, face3 through face7, following the numbering already used by the properties. I considered putting the values straight into the check as literals, which would be shorter. But then the comment on money6 and the number used for it would sit far apart, and callers who want to show the denomination would still have to retype it. A public constant beside the property keeps the two together and follows the lower-case naming of the neighbouring members.

On top of that come three methods. GetRecoveredMoney adds money3 through money10, and GetRecoveredNum adds num3 through num10. GetMismatchedFaces goes through the five slots with a face value and returns the faces where the amount differs from face times count. Returning the faces rather than a single yes or no matters for reconciliation, because the person recounting the drawer wants to know which pile to pick up again.

The choice of methods over read-only properties is deliberate. DealModel carries these records in its ListDealUpmoney list, and the name and shape of the class suggest that it is probably serialised for transfer and mapped to a table by property name. A computed property could then turn up as an extra field in the message or as an unknown column. Methods are not picked up that way by the usual serialisers and mappers, and constants belong to the type rather than to an instance. The existing properties keep their names, types and accessors, so the list in DealModel holds the same elements as before.

Not every recovered slot can be checked. The slots money8, money9 and money10 are for auto, 11.10 and 11.11. The first names no value at all, and the other two are not the value of any single note or coin, so I cannot safely claim that the amount must equal that number times the count. Reporting them as wrong on a guess would be worse than leaving them out. They still count towards both totals, since they are recovered money, and the comment on GetMismatchedFaces says that they are left out of the check. If it turns out that 11.10 and 11.11 really are per-piece values, adding them is one constant and one call each.

The first two slots, the rounding amount in money1 and the over-20 amount in money2, are not recovered amounts, so the totals leave them out, and the comments on the totals say so. I also do not compare the recovered total with upmoney. Whether the drawer amount is meant to equal the recovered sum, or to include those other slots, still has to be checked with whoever defines the handover rules. A caller who knows the rule can now do that subtraction in one line.

Take a record with money3 at 300.00 and num3 at 3, money6 at 1.00 and num6 at 3, and everything else at zero. Today it just hands those four numbers back, and nothing indicates that three pieces of 0.50 ought to be 1.50. With the new methods the recovered amount is 301.00, the recovered count is 6, and the mismatch list holds the single value 0.50, because 1.00 is not 1.50, while 300.00 equals 100.00 times 3.

A second record has only money8 at 37.50 and num8 at 4. Its totals are 37.50 and 4, and its mismatch list is empty, because that slot has no face to compare with. A freshly created record gives zero for both totals and an empty list, never null, so a caller can loop over the result without a guard. An amount of zero with a non-zero count is reported, and so is the reverse. If a reversal is stored with both numbers negative, such as -2.00 and -2 for the 1.00 slot, it still matches.

The comparison is an exact one. That is safe here because the amounts and the faces are all decimal, so 0.25 times a whole count carries no binary rounding error, and decimal equality ignores trailing zeros, so 200 and 200.00 compare as equal. No tolerance is needed, and one would only hide a missing 0.25. The methods do not look at approve_flag either: its comment says that voiding leaves the flag alone, so it could not tell a voided record apart anyway, and filtering records remains the caller's decision.

Tests should pin down the two example records and the fresh one. Beyond those, one case should give every recovered slot a different amount and count, so that a slot left out of a total or added twice shows up, with money1 and money2 filled in to prove that they stay out. Another should break all five checked slots at once and expect the faces in slot order, from 100.00 down to 0.25. If the record is serialised somewhere in the program, it is also worth asserting that its output has the same fields as before. The only import the file needs is System.Collections.Generic, for the returned list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MILELOR.PosTransfer.Model.Transfer {
     /// <summary>
     /// 交班后款机金额数据
@@ -36,6 +38,10 @@
         /// </summary>
         public decimal money3 { get; set; }
         /// <summary>
+        /// 已回收面值-100.00
+        /// </summary>
+        public const decimal face3 = 100.00m;
+        /// <summary>
         /// 已回收张数
         /// </summary>
         public int num3 { get; set; }
@@ -43,6 +49,10 @@
         /// 已回收金额-10.00
         /// </summary>
         public decimal money4 { get; set; }
+        /// <summary>
+        /// 已回收面值-10.00
+        /// </summary>
+        public const decimal face4 = 10.00m;
         /// <summary>
         /// 已回收张数
         /// </summary>
@@ -52,6 +62,10 @@
         /// </summary>
         public decimal money5 { get; set; }
         /// <summary>
+        /// 已回收面值-1.00
+        /// </summary>
+        public const decimal face5 = 1.00m;
+        /// <summary>
         /// 已回收张数
         /// </summary>
         public int num5 { get; set; }
@@ -60,6 +74,10 @@
         /// </summary>
         public decimal money6 { get; set; }
         /// <summary>
+        /// 已回收面值-0.50
+        /// </summary>
+        public const decimal face6 = 0.50m;
+        /// <summary>
         /// 已回收张数
         /// </summary>
         public int num6 { get; set; }
@@ -67,6 +85,10 @@
         /// 已回收金额-0.25
         /// </summary>
         public decimal money7 { get; set; }
+        /// <summary>
+        /// 已回收面值-0.25
+        /// </summary>
+        public const decimal face7 = 0.25m;
         /// <summary>
         /// 已回收张数
         /// </summary>
@@ -99,5 +121,43 @@
         /// 审批标志-0已审核，1未审核(作废不修改flag)
         /// </summary>
         public string approve_flag { get; set; }
+        /// <summary>
+        /// 已回收金额合计(money3至money10，不含抹零money1和满20元money2)
+        /// </summary>
+        /// <returns>已回收金额合计</returns>
+        public decimal GetRecoveredMoney() {
+            return money3 + money4 + money5 + money6
+                + money7 + money8 + money9 + money10;
+        }
+        /// <summary>
+        /// 已回收张数合计(num3至num10，不含抹零num1和满20元num2)
+        /// </summary>
+        /// <returns>已回收张数合计</returns>
+        public int GetRecoveredNum() {
+            return num3 + num4 + num5 + num6
+                + num7 + num8 + num9 + num10;
+        }
+        /// <summary>
+        /// 核对已回收金额与张数，返回金额不等于面值乘张数的面值
+        /// money8(auto)、money9(11.10)、money10(11.11)没有单一面值，不参与核对
+        /// </summary>
+        /// <returns>不一致的面值，全部一致时为空列表</returns>
+        public List<decimal> GetMismatchedFaces() {
+            List<decimal> faces = new List<decimal>();
+            AddMismatchedFace(faces, face3, money3, num3);
+            AddMismatchedFace(faces, face4, money4, num4);
+            AddMismatchedFace(faces, face5, money5, num5);
+            AddMismatchedFace(faces, face6, money6, num6);
+            AddMismatchedFace(faces, face7, money7, num7);
+            return faces;
+        }
+        /// <summary>
+        /// 金额不等于面值乘张数时，记录该面值
+        /// </summary>
+        private static void AddMismatchedFace(List<decimal> faces, decimal face, decimal money, int num) {
+            if (money != face * num) {
+                faces.Add(face);
+            }
+        }
     }
 }
